The main menu scene can be told which panel to open, but not what that panel should show. The stage panel always opens on the chapter of GameConfige.stageID. The shop panel takes the same number as an item id and always opens as the actor shop. A caller that wants another stage, a particular chapter or another kind of shop item has to overwrite a shared setting first, or cannot ask at all. Let the code that builds the scene say which stage, chapter or shop item it wants. Scenes built the way they are today must behave as before.

A jump request today consists of one value, the panel id that the constructor stores in jump_ui. Everything else about the jump comes from GameConfige.stageID, read at the moment the panel is pushed. For UIID_Stages that number is looked up in TableStage and gives the chapter. For UIID_ShopNew the very same number is handed over as item_id, and the type is fixed to EShopItemType.actor.

The existing comment on the shop branch already admits the oddity: a field named for a stage is reused as an item id. So a caller that wants the shop on a certain item must first write that item id into the stage setting. Other code that reads GameConfige.stageID as a stage would then probably pick up an item id. And no value of that setting can ask for a shop type other than actor, or for a chapter without going through one of its stages.

There is also a question of timing. The header says that EnterScene may wait for a festival download callback before the panels open, so the setting can be read some time after the scene was built. If anything changes it in between, the jump follows the later value. A request carried by the scene itself does not have that problem.

I want the target to travel with the scene object, next to jump_ui. The obvious route is a second constructor taking the panel id and an int. I decide against it, because the meaning of that int would depend on the panel: a stage for one, an item for the other, and nothing at all for UIID_ChooseMode. It would also leave no clear way to pass a chapter, since a chapter and a stage are both plain ints for the same panel.

Three small static creators say what the number means at the call site: ForStage, ForChapter and ForShopItem. Each one builds the scene through the existing constructor with the matching panel id and then fills in its own field. A caller therefore cannot combine a shop item with the stage panel by accident. ForShopItem also takes the EShopItemType, because an item id on its own does not say which kind of item it belongs to. They return a scene and do not load it, so callers still finish with Load, as they do with a scene made by new.

For "not given" I use nullable ints instead of a marker such as 0 or -1. Zero is already a meaningful chapter here, since it is what the stage branch ends up with when the lookup finds no row. With int? an explicit chapter 0 stays distinct from no request, and I need no assumption about which ids the tables use. The shop type needs no such treatment: its field starts as EShopItemType.actor, exactly the value the branch passes now.

The choice of chapter now has three sources, so I move it out of the branch into GetJumpChapter. An explicit chapter is returned as it is, without touching TableStage. Otherwise the lookup uses the requested stage, or GameConfige.stageID if no stage was requested. Only one of the two fields can be filled by the creators, so the order of those checks settles no real conflict; it just avoids a lookup that is not needed.

Suppose GameConfige.stageID is 12, stage 12 belongs to chapter 2 and stage 30 belongs to chapter 4. Under the present lines a jump to UIID_Stages looks up 12 and opens with chapter_id 2, and chapter 4 is only reachable by setting the shared value to 30 first. Under the new lines ForStage(30) looks up 30 and gives chapter_id 4, while ForChapter(3) gives 3 directly. In both cases GameConfige.stageID is still 12 afterwards. A plain new MainScene(EUIResID.UIID_Stages) still looks up 12 and gives 2.

For the shop, take the same setting of 12. The present branch sends type actor and item_id 12, whether or not 12 has anything to do with an item. With ForShopItem(EShopItemType.actor, 5) the parameters become type actor and item_id 5, and another EShopItemType value goes through unchanged. A scene built with only UIID_ShopNew keeps both fields at their defaults and sends actor and 12 as now.

A requested stage may have no row. In that case I keep the present fallback to chapter 0 and do not turn to GameConfige.stageID as a second attempt. Opening the chapter of some unrelated stage would hide the wrong id behind a plausible screen. Explicit chapters and item ids are passed on unchecked, just as item_id is passed on unchecked today; whether a panel copes with an unknown id is for that panel to decide.

Existing callers need no change. GameManager and NetManager load a scene from the empty constructor, and NetManager also builds one for UIID_ChooseMode; neither form sets any of the new fields. Both constructors keep their signatures, and the fallbacks mean that stage and shop jumps requested through the old constructor read the same setting at the same moment as before.

The comments have to follow. The note about falling back to chapter 0 speaks of GameConfige.stageID only, so it moves with the lookup and refers to whichever stage was used. The shop comment should say that the reuse as an item id now applies only when no item was requested. The header's account of how the parameters are chosen should mention the target as well.

A test should capture the parameters that reach PushGamePanel. It should pin down the two old-style jumps with a known GameConfige.stageID, then one jump from each creator with a target that differs from it, and check that the setting is unchanged afterwards. Two boundaries deserve their own cases: ForChapter(0) while the current stage lies in another chapter must give 0, and ForStage with an id that has no row must give 0 and not the current stage's chapter. Changing GameConfige.stageID between building the scene and entering it would confirm that an explicit target does not drift.

@@ -1,8 +1,10 @@
 /*
  * Opens the main menu scene and can jump straight to a requested panel. EnterScene either waits
  * for a festival download callback or goes on at once into MainSceneResourcesLoadOk. That method
- * pushes the main panel, plays music and opens jump_ui with parameters chosen by its value. It
- * also shows a one-time end-of-season level-up panel, and LeaveScene drops the festival assets.
+ * pushes the main panel, plays music and opens jump_ui with parameters chosen by its value. The
+ * stage, chapter or shop item to show can be fixed with ForStage, ForChapter or ForShopItem, and
+ * is taken from GameConfige.stageID otherwise. It also shows a one-time end-of-season level-up
+ * panel, and LeaveScene drops the festival assets.
  */
 using UnityEngine;
 
@@ -21,6 +23,29 @@
 	
 	public MainScene(EUIResID ui_enum) {
 		jump_ui = ui_enum;
+	}
+	
+	// Builds a scene that opens the stage panel on the chapter holding stage_id.
+	// GameConfige.stageID is neither read nor changed for the jump.
+	public static MainScene ForStage(int stage_id) {
+		MainScene scene = new MainScene(EUIResID.UIID_Stages);
+		scene.jump_stage_id = stage_id;
+		return scene;
+	}
+	
+	// Builds a scene that opens the stage panel directly on chapter_id.
+	public static MainScene ForChapter(int chapter_id) {
+		MainScene scene = new MainScene(EUIResID.UIID_Stages);
+		scene.jump_chapter_id = chapter_id;
+		return scene;
+	}
+	
+	// Builds a scene that opens the shop panel on one item of the given type.
+	public static MainScene ForShopItem(EShopItemType shop_type, int item_id) {
+		MainScene scene = new MainScene(EUIResID.UIID_ShopNew);
+		scene.jump_shop_type = shop_type;
+		scene.jump_item_id = item_id;
+		return scene;
 	}
 	
 	public override string FileName {get {return "MainScene";}}
@@ -55,20 +80,16 @@
 		//直接跳转至指定菜单
 		if (jump_ui != EUIResID.UIID_None) {
 			if (jump_ui == EUIResID.UIID_Stages) {
-				DataStage dataStage = TableStage.Instance.GetData(GameConfige.stageID);
-				 // The chapter falls back to 0 when GameConfige.stageID has no stage row.
-				 int chapter = 0;
-				if (dataStage != null)
-				{
-					chapter =  dataStage.chapter;
-				}
+				int chapter = GetJumpChapter();
 				SystemBasis<UIFactory>.Instance.PushGamePanel(jump_ui, new OpenStageParam 
 																	{chapter_id = chapter}
 															);
 			}else if(jump_ui == EUIResID.UIID_ShopNew) {
-				// GameConfige.stageID is reused here as the item id for the actor shop.
+				// Without a requested item, GameConfige.stageID is reused here as the item id for
+				// the actor shop.
+				int shop_item = jump_item_id ?? GameConfige.stageID;
 				SystemBasis<UIFactory>.Instance.PushGamePanel(jump_ui, new OpenParamUpgradeShop
-																		{type = EShopItemType.actor, item_id = GameConfige.stageID}
+																		{type = jump_shop_type, item_id = shop_item}
 															);
 			}else if (jump_ui == EUIResID.UIID_ChooseMode) {
 				SystemBasis<UIFactory>.Instance.PushGamePanel(jump_ui);
@@ -89,6 +110,24 @@
  			PlayerData.Instance._last_season_rank = 0;
  		}
 		
+	}
+	
+	// Chapter for the stage panel. A requested chapter is used as it is. Otherwise it is looked up
+	// from the requested stage, or from GameConfige.stageID when no stage was requested.
+	private int GetJumpChapter()
+	{
+		if (jump_chapter_id.HasValue)
+		{
+			return jump_chapter_id.Value;
+		}
+		
+		DataStage dataStage = TableStage.Instance.GetData(jump_stage_id ?? GameConfige.stageID);
+		if (dataStage != null)
+		{
+			return dataStage.chapter;
+		}
+		// The chapter falls back to 0 when that stage has no stage row.
+		return 0;
 	}
 	
 	public override void LeaveScene() {
@@ -119,5 +158,11 @@
 	#region IMPLEMENTATION
 	private bool _init_system;
 	private EUIResID jump_ui = EUIResID.UIID_None;
+	// What the jump_ui panel should show. A null id means that none was requested, so 0 can still
+	// be asked for.
+	private int? jump_stage_id = null;
+	private int? jump_chapter_id = null;
+	private int? jump_item_id = null;
+	private EShopItemType jump_shop_type = EShopItemType.actor;
 	#endregion
 }
